The connection status in Label309 only refreshes when Timer18's count reaches "60", so someone who wants to know whether the site is reachable must wait up to a full cycle. Clicking the Label308 counter should check the connection at once and restart the count.

Right now Timer18_Tick keeps a count in Label308.Text. When the text equals "60", it resets the text to "1" and runs a try block that pings the host. A true result writes "online" to Label309, and an exception writes "offonline". That ping code lives only inside the tick handler, so the only way to trigger it is to let the count run up. Label308_Click, on the label that shows the count, only hides Panel6 and leaves the count alone. That makes it the natural place to offer an immediate check.

I am moving the try/catch ping block unchanged into its own private method, which Timer18_Tick calls right after resetting the count. Label308_Click then hides Panel6, sets Label308.Text to "1" and calls the same method. I considered making the click set the text to "59" and call Timer18_Tick directly so that the tick logic does the rest. That relies on the floating-point increment and string comparison landing on exactly "60", and it hides the intent. A shared method keeps one copy of the ping, its host and its failure text. The result texts stay as they are: "online" on success, nothing on a false result, "offonline" on an exception.

Resetting the count on click keeps pings spaced out, so a manual check does not land just before an automatic one. For example, with Label308 showing "23", a click today leaves "23", and the next ping comes after the count goes through 24 to 60. With the new code the click shows "1", pings now, and the next automatic ping follows 59 ticks later. A tick from "59" still goes to "60", resets to "1" and pings, as before. Repeated clicks ping each time, and each ping blocks the UI thread until it returns, as the tick already does.

Comments that the change makes false need fixing. The ping comment said the tick handler is held up, and it now holds up whichever handler called it. The Label304_Click summary said every click handler up to Label305_Click only hides Panel6, and Label308_Click sits in that range. A test should check that clicking Label308 sets the count to "1" and updates Label309 on a true ping.

@@ -154,9 +154,9 @@
         }
 
         /// <summary>
-        /// The label click handlers from here to Label305_Click all do the same one thing, so every
-        /// label wired to them acts as a dismiss area for Panel6. Hiding a panel that is already
-        /// hidden changes nothing, so repeated clicks are harmless.
+        /// The label click handlers from here to Label305_Click all hide Panel6, so every label
+        /// wired to them acts as a dismiss area for Panel6; Label308_Click also checks the
+        /// connection. Hiding a panel that is already hidden changes nothing.
         /// </summary>
         private void Label304_Click(object sender, EventArgs e)
         {
@@ -205,11 +205,13 @@
 
         /// <summary>
         /// Label308 is also the counter that Timer18 rewrites. Clicking it hides Panel6 like the
-        /// other labels and leaves the count unchanged.
+        /// other labels, restarts the count from "1" and checks the connection at once.
         /// </summary>
         private void Label308_Click(object sender, EventArgs e)
         {
             Panel6.Visible = false;
+            Label308.Text = "1";
+            CheckOnlineStatus();
         }
 
         /// <summary>
@@ -241,22 +243,31 @@
                 // Resetting to "1" instead of "0" makes the cycle run 1, 2 … 60, so after the
                 // first round a ping happens once every 59 ticks.
                 Label308.Text = "1";
-                try
-                {
-                    // Ping waits for a reply or a timeout before it returns, so this tick handler
-                    // is held up for that long. A true result writes "online"; a false result
-                    // leaves Label309 showing whatever it showed before.
-                    if (My.MyProject.Computer.Network.Ping("www.vendor.example"))
-                        Label309.Text = "online";
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from Ping ends up here and writes the text "offonline" to
-                    // Label309. This handler has no path that sets any other failure text.
-                    ProjectData.SetProjectError(ex);
-                    Label309.Text = "offonline";
-                    ProjectData.ClearProjectError();
-                }
+                CheckOnlineStatus();
+            }
+        }
+
+        /// <summary>
+        /// Pings the host once and writes the result to Label309. Timer18_Tick calls it when the
+        /// count reaches "60", and Label308_Click calls it to check at once.
+        /// </summary>
+        private void CheckOnlineStatus()
+        {
+            try
+            {
+                // Ping waits for a reply or a timeout before it returns, so the calling handler
+                // is held up for that long. A true result writes "online"; a false result
+                // leaves Label309 showing whatever it showed before.
+                if (My.MyProject.Computer.Network.Ping("www.vendor.example"))
+                    Label309.Text = "online";
+            }
+            catch (Exception ex)
+            {
+                // Any exception from Ping ends up here and writes the text "offonline" to
+                // Label309. This method has no path that sets any other failure text.
+                ProjectData.SetProjectError(ex);
+                Label309.Text = "offonline";
+                ProjectData.ClearProjectError();
             }
         }
 
